A temporary modification on a card in play either stays until something takes it off or, if marked for removal on upkeep, vanishes at the very next upkeep, whichever side that upkeep belongs to. Nothing covers effects meant to last two or three turns. Let a modification be given to a card for a chosen number of its owner's turns, after which it goes away by itself, and let other code ask how many turns are left. A copied card should inherit the remaining time, not a fresh or endless one. Existing modifications must behave as they do now.

OnUpkeep is the only place here where a temporary modification leaves on a schedule, and the schedule has a single setting. It collects every entry whose RemoveOnUpkeep is true and passes each one to RemoveTemporaryMod. There is no notion of how long the entry has been on the card. A mod without that flag is never touched by this method, so an effect meant to last two turns needs its own bookkeeping in whichever ability created it.

The method also receives playerUpkeep and does nothing with it. A flagged mod therefore goes at the first call, whether the argument is true or false. For a one-shot effect that is acceptable, and I leave it alone because existing effects probably rely on it. For anything measured in turns it is the wrong clock. If both sides' upkeeps counted, "two turns" would mean one full round, and the amount of use the owner gets would depend on when the effect was applied.

So a timed mod counts only the upkeeps of the side that owns the card. The test is playerUpkeep != this.OpponentCard. A player card has OpponentCard false, so it counts calls made with true. An opponent card has it true, so it counts calls made with false. Because OpponentCard is read at each upkeep, a card that changes sides simply continues its count on the new owner's upkeeps, which seems the natural reading.

Take a player card and a mod meant to last two turns, with upkeep calls arriving as false, true, false, true. Under the present code, a RemoveOnUpkeep mod is gone after the first false, before the owner has had another turn, and an unflagged mod is still there after all four. With the countdown, the value starts at 2, stays 2 on the first false, drops to 1 on the first true, stays 1 on the next false, and the mod is removed on the second true.

The obvious alternative is a turn counter on CardModificationInfo beside RemoveOnUpkeep. I decide against it because of CopyTemporaryMods. That method hands the very same mod object to AddTemporaryMod on the receiving card, with no cloning. Two cards would then share one counter, and each owner upkeep would reduce it twice, so a three-turn effect would run out early on both. The remaining time belongs to the pairing of a mod and a card, so I keep it on the card, in a dictionary keyed by the mod object.

The entry point is a separate method, AddTemporaryModForTurns, instead of an extra parameter on AddTemporaryMod. Adding a mod is done from elsewhere with a single argument, for instance when the wizard dummy battle gives a card an ability, and that call should keep its exact meaning of no time limit. The new method goes through AddTemporaryMod for the actual work, so singletonId replacement, ability registration and the redraw are not duplicated. It then records the countdown.

The order of those two steps matters. When a mod carries a singletonId that is already in use, AddTemporaryMod takes the old entry out first, and I make it clear the old entry's countdown at the same moment. If it did not, a countdown would keep running for something no longer on the card. The replaced object can also be the same one being added, so writing the new countdown before the add could see it wiped at once. Writing it afterwards avoids that.

Applying the same object twice needs a decision. The list accepts duplicates, but the dictionary holds one countdown per object, so a second timed add would leave two entries and remove only one when time ran out. The other would then stay for good. I treat the second timed add as a refresh: if the card already counts that mod and still holds it, only the number is reset. Effects that should stack can use separate mod objects, which each get their own countdown.

Asking for zero or fewer turns has no sensible literal meaning, because the mod would have to leave before it arrives. I raise such values to one, which means the mod goes at the owner's next upkeep. The query then never reports a negative number, and zero is free to mean that no countdown exists. GetTurnsRemaining answers zero for a null argument too, so display code can call it without a check of its own.

Copying is where a silent mistake would be easiest. The card spawner already uses CopyTemporaryMods to carry mods over from a source card. If the copy went through AddTemporaryMod alone, a mod with one turn left on the source would become endless on the new card. I read the source's remaining turns and pass them on: with 1 left on the source, the copy also starts at 1. A mod without a countdown takes the same path as before, and nonCopyable mods are still skipped.

Removal has two more routes to cover. RemoveTemporaryMod forgets the countdown together with the mod, so re-adding the object later without a limit does not inherit an old number. Assigning TemporaryMods swaps the whole list, so the setter keeps countdowns for mods present in the new list and discards the others. The setter accepts null today without complaint, and the pruning allows for that by clearing every countdown instead of failing.

Since the getter exposes the list itself, outside code could also take an entry out directly. RemoveTemporaryMod ignores a mod that the list does not contain, so the upkeep step removes the countdown itself before calling it, and a stray entry cannot linger below zero. The loop runs over a copy of the keys because values are changed and entries dropped inside it. A mod that is both timed and flagged RemoveOnUpkeep goes at the first upkeep, because the flagged pass runs first and clears its countdown.

Two things remain to be checked outside this class. The first is when OnUpkeep is called relative to abilities that fire at upkeep: a mod applied just before that call would lose a turn immediately. The second is whether cards in hand or in the queue receive the call at all; if they do not, their countdowns pause, which I find acceptable. Expiry goes through the ordinary removal with a display update, so the card is refreshed just as it is for a flagged mod today.

Tests should pin the two-turn sequence above for a player card and its mirror for an opponent card. They should also show that a flagged mod still leaves on the first upkeep of either side, and that an untimed mod survives any number of them. Beyond that, I want cases for a copy inheriting the remaining count and then expiring independently of its source, for a singletonId replacement that does not inherit the old count, for a refresh leaving exactly one entry, and for a request of zero turns reporting 1.

@@ -156,6 +156,14 @@
                 // Replaces the list reference directly. Unlike AddTemporaryMod, this does not
                 // register abilities with the TriggerHandler or redraw the card.
                 this.temporaryMods = value;
+                // Countdowns are kept only for mods that are also in the new list.
+                foreach (CardModificationInfo mod in new List<CardModificationInfo>(this.modTurnsRemaining.Keys))
+                {
+                    if (value == null || !value.Contains(mod))
+                    {
+                        this.modTurnsRemaining.Remove(mod);
+                    }
+                }
             }
         }
 
@@ -252,6 +260,10 @@
             base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, new Vector3(handPos.x, handPos.y, base.transform.localPosition.z), Time.deltaTime * 8f);
         }
 
+        /// <summary>
+        /// RemoveOnUpkeep mods go at the first upkeep, whichever side it belongs to. Timed mods
+        /// count down only on the upkeeps of the side that owns this card.
+        /// </summary>
         public void OnUpkeep(bool playerUpkeep)
         {
             // FindAll builds a separate list first, so the removals below do not change the list
@@ -260,6 +272,26 @@
             {
                 this.RemoveTemporaryMod(x, true);
             });
+            // A player card counts player upkeeps, and an opponent card counts the others.
+            if (playerUpkeep != this.OpponentCard)
+            {
+                // The keys are copied because entries are changed and removed inside the loop.
+                foreach (CardModificationInfo mod in new List<CardModificationInfo>(this.modTurnsRemaining.Keys))
+                {
+                    int turnsLeft = this.modTurnsRemaining[mod] - 1;
+                    if (turnsLeft > 0)
+                    {
+                        this.modTurnsRemaining[mod] = turnsLeft;
+                    }
+                    else
+                    {
+                        // Dropped here too, because RemoveTemporaryMod ignores a mod that was
+                        // taken out of the list directly.
+                        this.modTurnsRemaining.Remove(mod);
+                        this.RemoveTemporaryMod(mod, true);
+                    }
+                }
+            }
         }
 
         public void OnPlayed()
@@ -333,13 +365,22 @@
 
         public void CopyTemporaryMods(PlayableCard otherCard)
         {
-            // Mods marked nonCopyable stay with the other card. Each copy goes through
-            // AddTemporaryMod, so singletonId replacement and ability registration both apply.
+            // Mods marked nonCopyable stay with the other card. Each newly added mod goes through
+            // AddTemporaryMod, so singletonId replacement and ability registration both apply. A
+            // timed mod arrives with the turns it has left on the other card.
             foreach (CardModificationInfo cardModificationInfo in otherCard.TemporaryMods)
             {
                 if (!cardModificationInfo.nonCopyable)
                 {
-                    this.AddTemporaryMod(cardModificationInfo);
+                    int turnsLeft = otherCard.GetTurnsRemaining(cardModificationInfo);
+                    if (turnsLeft > 0)
+                    {
+                        this.AddTemporaryModForTurns(cardModificationInfo, turnsLeft);
+                    }
+                    else
+                    {
+                        this.AddTemporaryMod(cardModificationInfo);
+                    }
                 }
             }
             this.OnStatsChanged();
@@ -356,6 +397,8 @@
                 if (oldMod != null)
                 {
                     this.temporaryMods.Remove(oldMod);
+                    // The replacement does not inherit the old mod's countdown.
+                    this.modTurnsRemaining.Remove(oldMod);
                 }
             }
             this.temporaryMods.Add(mod);
@@ -368,6 +411,33 @@
             this.OnStatsChanged();
         }
 
+        /// <summary>
+        /// Adds a mod that is removed after the given number of upkeeps of the side that owns this
+        /// card. One turn lasts until the owner's next upkeep, and values below one count as one.
+        /// </summary>
+        public void AddTemporaryModForTurns(CardModificationInfo mod, int turns)
+        {
+            // Timing a mod object that is already counting down here only restarts its countdown.
+            // A second list entry would outlive the single countdown.
+            if (!this.modTurnsRemaining.ContainsKey(mod) || !this.temporaryMods.Contains(mod))
+            {
+                this.AddTemporaryMod(mod);
+            }
+            // Written after the add, because a singletonId replacement clears the countdown of the
+            // mod it replaces, which can be this same object.
+            this.modTurnsRemaining[mod] = Mathf.Max(1, turns);
+        }
+
+        /// <summary>
+        /// Upkeeps of the owning side left before the mod is removed, or 0 if the mod has no
+        /// countdown on this card.
+        /// </summary>
+        public int GetTurnsRemaining(CardModificationInfo mod)
+        {
+            int turnsLeft;
+            return (mod != null && this.modTurnsRemaining.TryGetValue(mod, out turnsLeft)) ? turnsLeft : 0;
+        }
+
         public void RemoveTemporaryMod(CardModificationInfo mod, bool updateDisplay = true)
         {
             // A null mod, or one not on this card, is ignored. Passing updateDisplay false lets a
@@ -375,6 +445,7 @@
             if (mod != null && this.temporaryMods.Contains(mod))
             {
                 this.temporaryMods.Remove(mod);
+                this.modTurnsRemaining.Remove(mod);
                 foreach (Ability ability in mod.abilities)
                 {
                     this.TriggerHandler.RemoveAbility(ability);
@@ -949,6 +1020,12 @@
         private List<CardModificationInfo> temporaryMods = new List<CardModificationInfo>();
 
         /// <summary>
+        /// Upkeeps of the owning side left for each timed mod. Kept on the card and not on the
+        /// mod, because CopyTemporaryMods shares the same mod object between cards.
+        /// </summary>
+        private Dictionary<CardModificationInfo, int> modTurnsRemaining = new Dictionary<CardModificationInfo, int>();
+
+        /// <summary>
         /// Last-seen stat values used by ManagedUpdate to detect changes.
         /// </summary>
         private int lastFrameAttack;
